When a shell is gone, its trajectory line can only turn transparent as a whole, so the launch end lingers exactly as long as the far end and nothing leads the eye to where the shot went. Let designers choose, per line, how it disappears: the current fade, the launch end running along the path to the far end at unchanged opacity, or both together. A retracting line should stay where it was last drawn, keep the colours of the part still showing, and take the existing fade-off duration. Lines that nobody configures must look as they do today.

The line has one way to leave the screen. The header comment says it: once ShellInstance is null, both end colours' alpha fades over fadeLineOffDuration. In the fade code, t comes from a sine of fadeTime over that duration, and the start and end colours each have their alpha pulled towards zero by t. Nothing there touches positions, so the shape on screen is the last one drawn, growing fainter everywhere at the same rate. For a line whose job is to show where a shell is going, that throws away the chance to point at the far end.

What I want is a choice with three outcomes: fade, retract, or both. Two booleans could express it, but they would also allow a fourth state in which the line does neither and just vanishes when its time is up, and nobody is asking for that. A small enum nested in the component shows up as a dropdown in the inspector next to fadeLineOffDuration and has exactly the three meaningful values. Fade comes first and is the default, so a prefab saved without the field, or a component added from code, keeps the present look.

The callers I know of are unaffected. BallisticShellParameters fetches the component and hands itself over through SetShellParameters, and the gameplay tests add the component with AddComponent. Neither has to know about the style, and no existing public member changes its name or meaning.

The obvious way to shorten the line is to ask TrajectoryCalculator for a different stretch of the path. The call takes a launch velocity, a time and the array to fill; the drawing code passes flightTime * p, so the time looks like the end of the stretch, and there is no argument for a start. Changing that signature would reach into another class for a purely visual effect. The points array already holds the path as last computed, and I can resample it: spread the renderer's vertices over the part that remains and interpolate between neighbouring points.

Lowering the vertex count as the line shrinks is the other candidate. It would drop whole segments, so with the default 20 points the launch end would hop in 19 steps, and the count would have to be put back before the line is used again. Resampling keeps the count fixed and moves the end smoothly. It writes only to the renderer and never to points, so each frame starts from the same path and no error builds up.

Position needs care. Today each vertex is set to points[i] plus transform.position, read at the moment of drawing. If the retraction read transform.position again, a line whose object moves after the shell is gone would jump along with it, while a plainly fading line stays put because its vertices are not rewritten. So I store the offset in lineOrigin when the path is drawn and use that stored value for both the normal drawing and the retraction. The normal drawing gets the same numbers as before, since the value is taken right before the loop.

Colour is the less obvious part. The renderer blends from a start colour to an end colour over whatever line it has. If only the vertices moved, the full c1 would travel with the launch end and the whole gradient would squeeze into the remaining piece. Taking the start colour as Color.Lerp(c1, c2, retracted) gives the moving end roughly the colour that spot had before. With a retracted share of 0 the blend is c1 itself, so the plain fade gets the start colour it has now.

Take the defaults, 0.25 seconds into a 0.5 second fade. At present t is about 0.71, so with an opaque yellow and red both ends drop to an alpha of about 0.29 and every vertex stays where it was. Under Fade the new lines give the same. Under Retract t is 0, so the alpha stays 1; the retracted share is 0.5, the first vertex lands at index 9.5, halfway between points[9] and points[10], and the last one stays on points[19]. Under FadeAndRetract the vertices move that way while the alpha is about 0.29.

I keep the retraction linear instead of reusing t. The sine is quickest at the start, so at half time about 71 percent of the line would already be gone, and the remaining stretch would crawl. A linear share moves evenly through the points, which are probably spaced evenly in time, so the end runs along the path much like the shell did. For the combined style it also leaves half of the line to look at when the alpha is already low.

The end of the fade has a few traps. fadeTime can overshoot the duration in the last frame, so the share is clamped to 1, where all vertices meet at the far end. A duration of 0 would make the division produce infinity or, with fadeTime also at 0, NaN, and a NaN turned into an index would be out of range; I return a share of 0 there, since the line has no time to retract in. A renderer with a single point has no segment to divide by, so it sits at share 1, and the upper neighbour is capped at the last index.

Pooling matters too. If handing the object back disables it straight away, fadeTime is probably already 0 by the time the colour code runs, which makes t 0 and restores full alpha for the next use. The retraction follows the same route: the share comes out as 0, so the start colour is c1 again and the full path is written back. I deliberately do not leave the block early on return to the pool, as that would lose this reset. How promptly the pool disables objects still has to be checked.

A test should pin down the default style first: same alpha as today at half the duration and no vertex moved. Then, for Retract, that halfway through the first vertex lies between the two middle points, that the last one has not moved and that the alpha is unchanged. Moving the transform after the shell is gone should leave the retracting line in place. A zero duration and a single-point line should both get through a fade without an exception.

@@ -1,10 +1,11 @@
 /*
  * Draws a shell's predicted flight path with a LineRenderer that grows along the path and then
- * fades before returning itself to the pool. While the shell exists, DrawTrajectory computes the
- * points for a growing share of the flight time each frame and reaches the full path after
- * animateLineOnDuration. Once ShellInstance is null, it fades both end colours' alpha over
- * fadeLineOffDuration. SetShellParameters must be called before Start, because DrawTrajectory
- * reads shellParameters.
+ * fades or retracts before returning itself to the pool. While the shell exists, DrawTrajectory
+ * computes the points for a growing share of the flight time each frame and reaches the full path
+ * after animateLineOnDuration. Once ShellInstance is null, the line goes away over
+ * fadeLineOffDuration in the way fadeOffStyle says: both end colours' alpha fades, the launch end
+ * runs along the path to the far end, or both at once. SetShellParameters must be called before
+ * Start, because DrawTrajectory reads shellParameters.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	public int lengthOfLineRenderer = 20;
 	public float animateLineOnDuration = 0.3f;
 	public float fadeLineOffDuration = 0.5f;
+
+	public enum FadeOffStyle
+	{
+		// The whole line turns transparent in place.
+		Fade,
+		// The launch end runs along the path to the far end, at unchanged alpha.
+		Retract,
+		// The line turns transparent while its launch end runs to the far end.
+		FadeAndRetract
+	}
+
+	public FadeOffStyle fadeOffStyle = FadeOffStyle.Fade;
 		
 	private BallisticShellParameters shellParameters;
 	private bool	fading = false;
@@ -24,6 +37,8 @@
 	
 	private LineRenderer lineRenderer;
 	private Vector3[] points;
+	// World position that the points were offset by when the path was last drawn.
+	private Vector3 lineOrigin = Vector3.zero;
 
 	void OnDisable()
 	{
@@ -86,12 +101,13 @@
 			p = Mathf.Clamp(p, 0.0f, 1.0f);
 			TrajectoryCalculator.GetPointsOnTrajectory(shellParameters.launchVelocity, shellParameters.flightTime * p, ref points);
 			
+			// Points are relative to the launch, so they are offset by this transform's current
+			// position. It is kept so that a retracting line stays where it was last drawn.
+			lineOrigin = transform.position;
 		    int index = 0;
 			for(int i=0; i<points.Length; ++i)
 			{
-			    // Points are relative to the launch, so they are offset by this transform's
-			    // current position.
-			    lineRenderer.SetPosition(index, points[i] + transform.position);
+			    lineRenderer.SetPosition(index, points[i] + lineOrigin);
 			    ++index;
 			}
 		}
@@ -110,9 +126,18 @@
 			
 			// Sine easing fades fastest at the start; at half the fade duration t = sin(π/4) ≈
 			// 0.71.
-			float t = Mathf.Sin((fadeTime/fadeLineOffDuration)*Mathf.PI*0.5f);
+			float t = 0.0f;
+			if(FadesAlpha())
+				t = Mathf.Sin((fadeTime/fadeLineOffDuration)*Mathf.PI*0.5f);
 			
-			Color start = c1;
+			// If the return to the pool has already disabled this object, fadeTime is 0 again and
+			// the full path is put back.
+			float retracted = GetRetractedShare();
+			if(Retracts())
+				DrawRetracted(retracted);
+			
+			// The start colour moves along with the launch end, so the rest keeps its colours.
+			Color start = Color.Lerp(c1, c2, retracted);
 			start.a = Mathf.Lerp(start.a, 0.0f, t);
 			Color end = c2;
 			end.a = Mathf.Lerp(end.a, 0.0f, t);			
@@ -120,6 +145,47 @@
 		}
 	}
 	
+	bool FadesAlpha()
+	{
+		return fadeOffStyle != FadeOffStyle.Retract;
+	}
+	
+	bool Retracts()
+	{
+		return fadeOffStyle != FadeOffStyle.Fade;
+	}
+	
+	// Share of the drawn path, from 0 to 1, that the launch end has already run along.
+	float GetRetractedShare()
+	{
+		// Without a duration there is no time to retract in.
+		if(!Retracts() || fadeLineOffDuration <= 0.0f)
+			return 0.0f;
+		
+		return Mathf.Clamp01(fadeTime/fadeLineOffDuration);
+	}
+	
+	// Spreads all vertices over the part of the path that is left. The points stay as they are.
+	void DrawRetracted(float retracted)
+	{
+		int last = points.Length - 1;
+		for(int i=0; i<points.Length; ++i)
+		{
+			float along = last > 0 ? (float)i/last : 1.0f;
+			float share = Mathf.Lerp(retracted, 1.0f, along);
+			lineRenderer.SetPosition(i, GetPointAtShare(share) + lineOrigin);
+		}
+	}
+	
+	Vector3 GetPointAtShare(float share)
+	{
+		// For example, share 0.5 of 20 points is index 9.5, halfway between points 9 and 10.
+		float scaled = share*(points.Length - 1);
+		int before = Mathf.FloorToInt(scaled);
+		int after = Mathf.Min(before + 1, points.Length - 1);
+		return Vector3.Lerp(points[before], points[after], scaled - before);
+	}
+	
 	void Update()
 	{
 		DrawTrajectory();
